The daily check-in popup does not rebuild its state when it opens. After a reward is claimed, the claim and ad buttons stay hidden and the "tomorrow" marker stays up, even once a new day is unlocked. When the seven-day cycle restarts, every day marker from the previous cycle still shows as ticked. Each open should show exactly the claimed days and the right buttons.

The popup keeps its UI objects alive between openings, and claiming changes them directly. The claim paths tick `gettedGOs[checkinguiDay]`, hide `claimBtn` and `adBtn`, and show `tomorrow`. Opening the popup runs `CheckButton` and the marker loop in `OnOpenBtnIE`, but neither of them undoes those changes. `CheckButton` only hides things when `NewDay` is zero or below. When it is positive, it just sets `claimBtn.interactable = true` on a button whose GameObject may already be inactive. Its final `else` can never run, because `unlockday <= 0` and `unlockday > 0` between them cover every value. The marker loop in `OnOpenBtnIE` only activates markers for `i < checkinguiDay` and never deactivates any.

Take a session where the player claims day 7, so `CheckInDay` becomes 7 and all seven markers are ticked. Later `NewDay` becomes positive again, probably through the day check that `CheckNewDay` reacts to, and the popup reopens. `OnOpenBtnIE` resets `CheckInDay` to 0, so the loop runs zero times and all seven markers stay ticked. `CheckButton` sees a positive flag, so the buttons stay hidden and `tomorrow` stays visible. The player cannot claim at all. A smaller version of the same problem happens on any day after a claim in the same session: the claim button never comes back.

The fix is to make each open derive the visible state entirely from the stored values. In `CheckButton`, the positive branch should reactivate `claimBtn` and `adBtn`, hide `tomorrow`, and keep setting `interactable` to true. The unreachable branch goes away. The marker loop should walk the whole `gettedGOs` array and set each marker to `i < checkinguiDay`, so markers for unclaimed days are switched off. I prefer this over resetting the objects in `OnCloseBtn`. Closing happens while the state is still correct, and the stored keys are the real source of truth, so rebuilding on open also covers flags that change while the popup is hidden.

With the new lines, the same example opens with `CheckInDay` reset to 0 and all seven markers off. The claim and ad buttons are visible and `tomorrow` is hidden. A stored `CheckInDay` of 3 with `NewDay` at 0 ticks markers 0 to 2, hides markers 3 to 6, and keeps the claimed state with `tomorrow` showing, which matches today's result on a fresh scene. `CheckButton` still runs before the day reset, but it only reads `NewDay`, so the order does not matter. The loop relies on `gettedGOs` having one entry per day. The scene setup builds it with seven entries, which matches the seven rewards.

A test should claim a day, set `NewDay` back to 1 and reopen. It should then assert that `claimBtn` and `adBtn` are active and `tomorrow` is not. A second case should store `CheckInDay` as 7 with all markers active, open the popup, and assert that every entry in `gettedGOs` is inactive.

@@ -113,11 +113,12 @@
             PlayerPrefs.SetInt("CheckInDay", 0);
             checkinguiDay = 0;
         }
-        // Ticks the markers for days already claimed; for example, CheckInDay 3 activates
-        // gettedGOs[0] to gettedGOs[2].
-        for (int i = 0; i < checkinguiDay; i++)
-        {
-            gettedGOs[i].SetActive(true);
+        // Ticks the markers for days already claimed and clears the rest, so a restarted cycle
+        // shows no leftover ticks; for example, CheckInDay 3 activates gettedGOs[0] to
+        // gettedGOs[2] and hides gettedGOs[3] onwards.
+        for (int i = 0; i < gettedGOs.Length; i++)
+        {
+            gettedGOs[i].SetActive(i < checkinguiDay);
         }
         Time.timeScale = 0;
         FortGenerate3D.Instance.ResetDragFort();
@@ -255,21 +256,21 @@
     void CheckButton()
     {
         int unlockday = PlayerPrefs.GetInt("NewDay", 0);
-        // A zero or negative flag shows the already-claimed state, and a positive one makes the
-        // claim button usable.
+        // A zero or negative flag shows the already-claimed state, and a positive one brings the
+        // claim and ad buttons back, hides the tomorrow marker and makes the claim button usable,
+        // undoing whatever an earlier claim in this session left behind.
         if (unlockday <= 0)
         {            
             claimBtn.gameObject.SetActive(false);
             adBtn.gameObject.SetActive(false);
             tomorrow.SetActive(true);
         }
-        else if (unlockday > 0)
-        {
+        else
+        {
+            claimBtn.gameObject.SetActive(true);
+            adBtn.gameObject.SetActive(true);
+            tomorrow.SetActive(false);
             claimBtn.interactable = true;
-        }
-        else
-        {
-            claimBtn.interactable = false;
         }
     }
 
